The start filter on the group-buy management list is checked only by which product ids each filtered list contains. Nothing checks that a filtered list still shows the right count and price, or where the started/not-started line falls at the tier edges: no paid members, exactly the tier number, one more, between two tiers and past the top one. Each test also builds the "everything on one page" URL by hand. I want a quick way to fetch the full or filtered list, and a table-driven case that ties the start filter to the shown price for every count around the tiers.

The listing tests fetch the page with a txtPage=1000 query so that every seeded product lands on one page, and the filter is tried by adding start=istrue or start=isfalse. That URL is spelled out by hand in the listing test, and again in the current-price test. The filtered pages are only passed to Ids, so the only thing known about them is which product ids they hold. Whether the count and price cells survive the filter is never looked at.

The second gap is at the edges of the start rule. The existing cases say a lot about the price. The product called reached has 3 paid members against tiers 2 and 5 and shows 90. The product called exact has 2 paid members against a tier of 2 and shows "--", so reaching a tier's number is not enough to pass it; the count has to be above it. The tiers product shows 85 with 4 paid members although tier 2 was inserted after tier 3, so insertion order does not decide which tier is current. For the start filter, though, there is just one pair: reached is started and waiting (1 of 10) is not. Nobody has checked a product with no paid members at all, a product sitting exactly on its tier, or one that has passed the top tier.

From the listing cases, the start filter probably means "has passed at least one tier", which is the same as "shows a price rather than --". Reached passes tier 2 without reaching tier 5 and is still started, so it cannot mean "passed every tier". Waiting has a paid member and is not started, so it cannot mean "has any paid member". That leaves the price column as the natural thing to tie the filter to, and a test can say so directly: a product is in the started list exactly when its full-list price is not "--".

For the URL I add a small helper, Listed, that takes the signed-in Site and an optional start value. It returns the page fetched with txtPage=1000, with "&start=" and the value added when one is given. The explanation about the page size now sits on the helper instead of above one call. The listing test and the current-price test call it instead of building the string. I keep it a plain string parameter, so the istrue and isfalse spellings stay visible at the call sites, just as they are in the query strings today.

I considered giving CountAndPrice a filter argument and fetching inside it. That would hide the request inside a parsing helper, and the other parsing helpers, Ids and Span, are pure functions of HTML. So Listed only fetches, and CountAndPrice keeps parsing whatever HTML it is handed.

The listing test gets sharper too. It keeps the filtered HTML and no longer throws it away after Ids. It then asserts that reached still reads "3 90" in the started list and waiting still reads "1 --" in the not-started list. The plain product, which has no tiers, is already shown to be missing from the full list. I also assert that it is in neither filtered list, which probably holds because the filters narrow the full list. The existing combined Assert.True on started and notStarted stays exactly as it is.

The new test is table-driven, in the same spirit as the string entries the batch-button test loops over. It seeds six products. Product number i has i paid members plus one unpaid member, and each has tiers 2 at 90 and 4 at 80. I insert tier 4 before tier 2, so insertion order again plays no part.

The expected strings follow from the rule the existing cases pin down. Counts 0, 1 and 2 pass no tier and show "0 --", "1 --" and "2 --". Count 3 passes tier 2 only and shows "3 90". Count 4 is exactly on tier 4, so it still shows "4 90". Count 5 passes both tiers and shows "5 80". The prices fall as the number rises, as a real group buy would, so "the tier with the largest number passed" and "the cheapest tier passed" give the same answer. The test does not pin one reading against the other.

The unpaid member on every product matters in two ways. It keeps the count honest, since the unpaid row must not be counted. It also means the zero-paid product still has a member row, which is the case most likely to trip a count that is only filled in when a paid member exists. I expect the count cell to read 0 there. CountAndPrice needs at least one digit in that cell, so an empty cell would show up as a failure rather than pass quietly.

For each product the test then checks three lists. The full list must give the expected string. The started list must give the same string when the product is priced, and otherwise " ". The not-started list must give the reverse. The single space is what CountAndPrice returns when nothing matches, as its own comment says. That makes it a compact way to say "not listed" while also checking the cells when the product is listed.

CountAndPrice anchors on value="id" followed by `" />`. Because the closing quote is part of the anchor, an id like 1 cannot match inside value="12", so looking for an absent product cannot wrongly land on a neighbour.

Take the product with 2 paid members as an example. In the full list it reads "2 --", in the started list CountAndPrice gives " ", and in the not-started list it gives "2 --". For the product with 5 paid members, the full list gives "5 80", the started list gives "5 80", and the not-started list gives " ". The product with 3 paid members sits on the other side of the line from the one with 2, which is exactly the edge the existing exact case hints at but never ties to the filter.

Members is called with the paid ones followed by a single 0, built with Enumerable.Repeat and Concat. Both come from System.Linq, which the class already imports, so nothing new is needed. The header comment gains a sentence about Listed, so its list of helpers stays complete.

No existing assertion is dropped or loosened. The only change to the two existing tests is where their URL comes from, and the extra checks on the filtered HTML.

@@ -3,7 +3,9 @@
  * Site.Exec, signs in, and gets or posts back the page, then reads the returned HTML with regexes
  * or the database with Site.Query. Product and Members build tier and deposit rows, and Ids,
  * CountAndPrice and Span pull checkbox ids, the count and price cells, and labelled spans out of
- * the markup. A Post continues from the page the session last loaded, so tests Get the page before
+ * the markup. Listed gets the whole list on one page, either unfiltered or narrowed by the start
+ * filter, so the filtered lists can be read with the same helpers. A Post continues from the page
+ * the session last loaded, so tests Get the page before
  * a fresh postback. CallOnRequest reaches the page's public publish and withdraw methods through a
  * temporary page.
  */
@@ -74,6 +76,14 @@
             // Text of the element whose id ends in Content_ plus the given name, or empty when
             // absent.
             return Regex.Match(html, "Content_" + id + "\">([^<]*)<").Groups[1].Value;
+        }
+
+        static string Listed(Site site, string start = null)
+        {
+            // txtPage=1000 sets a page size large enough for every seeded product to appear on one
+            // page. With start ("istrue" or "isfalse") only the products the start filter keeps
+            // are listed; without it the list is unfiltered.
+            return site.Get(Page + "?txtPage=1000" + (start == null ? "" : "&start=" + start));
         }
 
         // A caller of the page's public AddProduModel and DelModel: a page of the page's class, put in the site for the test
@@ -140,14 +150,18 @@
             Members(reached, 1, 1, 1, 0);
             Members(waiting, 1);
             Site site = Site.SignIn();
-            // txtPage=1000 sets a page size large enough for every seeded product to appear on one
-            // page.
-            string html = site.Get(Page + "?txtPage=1000");
+            string html = Listed(site);
             Assert.Equal("3 90", CountAndPrice(html, reached));
             Assert.Equal("1 --", CountAndPrice(html, waiting));
             Assert.DoesNotContain(plain, Ids(html));
-            List<int> started = Ids(site.Get(Page + "?txtPage=1000&start=istrue")), notStarted = Ids(site.Get(Page + "?txtPage=1000&start=isfalse"));
+            string startedHtml = Listed(site, "istrue"), notStartedHtml = Listed(site, "isfalse");
+            List<int> started = Ids(startedHtml), notStarted = Ids(notStartedHtml);
             Assert.True(started.Contains(reached) && !started.Contains(waiting) && notStarted.Contains(waiting) && !notStarted.Contains(reached));
+            // The filtered lists still show each product's count and price, and the product
+            // without tiers is in neither of them.
+            Assert.Equal("3 90", CountAndPrice(startedHtml, reached));
+            Assert.Equal("1 --", CountAndPrice(notStartedHtml, waiting));
+            Assert.False(started.Contains(plain) || notStarted.Contains(plain));
             int m1 = Site.Exec("insert into ZL_Model (ItemName, TableName) values ('商品', 'ZL_C_Shop')");
             int m2 = Site.Exec("insert into ZL_Model (ItemName, TableName) values ('图书', 'ZL_C_Book')");
             // ContentModel lists model ids; 9999 has no model row and gives no add link, so
@@ -270,9 +284,39 @@
             int tiers = Product(5, 70, 3, 85, 2, 90), exact = Product(2, 90);
             Members(tiers, 1, 1, 1, 1, 0, 0);
             Members(exact, 1, 1, 0);
-            string html = Site.SignIn().Get(Page + "?txtPage=1000");
+            string html = Listed(Site.SignIn());
             Assert.Equal("4 85", CountAndPrice(html, tiers));
             Assert.Equal("2 --", CountAndPrice(html, exact));
         }
+
+        [Fact]
+        public void StartFilterFollowsTheShownPrice_AtEveryCountAroundTheTiers()
+        {
+            // One product per count of paid members from 0 to 5, each with tiers 4 at 80 and 2 at
+            // 90 (inserted in that order) and one unpaid member. A tier is passed only when the
+            // paid count is above its number, so counts 0 to 2 show --, 3 and 4 show 90 and 5
+            // shows 80.
+            string[] expected = { "0 --", "1 --", "2 --", "3 90", "4 90", "5 80" };
+            List<int> ids = new List<int>();
+            for (int paid = 0; paid < expected.Length; paid++)
+            {
+                int id = Product(4, 80, 2, 90);
+                Members(id, Enumerable.Repeat(1, paid).Concat(new[] { 0 }).ToArray());
+                ids.Add(id);
+            }
+            Site site = Site.SignIn();
+            string html = Listed(site), started = Listed(site, "istrue"), notStarted = Listed(site, "isfalse");
+            for (int paid = 0; paid < expected.Length; paid++)
+            {
+                int id = ids[paid];
+                Assert.Equal(expected[paid], CountAndPrice(html, id));
+                // A product is started exactly when it shows a price. The list it belongs to
+                // shows the same count and price as the full list; in the other list it is
+                // absent, which CountAndPrice reports as a single space.
+                bool priced = !expected[paid].EndsWith("--");
+                Assert.Equal(priced ? expected[paid] : " ", CountAndPrice(started, id));
+                Assert.Equal(priced ? " " : expected[paid], CountAndPrice(notStarted, id));
+            }
+        }
     }
 }
